The password-update test reads its verification code by taking the last matching line of the whole mail outbox. The outbox keeps every mail from earlier tests and earlier runs, and the test reads it only once, right after the alert. If this request's mail has not been written yet, the test types an old code and fails at the "Password updated" step for the wrong reason. If the outbox is still empty, it fails with a bare "no elements" error. The test should wait briefly for the mail that this request itself sends. If that mail never arrives, the test should fail with a message that names the user.

Today the test taps "Get Verification Code" and dismisses the "Verification code has been sent" alert. It then reads the entire outbox file in one go. It runs the pattern for "(student2) Your verification code is" followed by six digits over everything, and takes the last match. The comment explains the intent: the outbox collects all mails the server writes, so the newest one should be the right one. That reasoning holds only if the server has already written this request's mail by the moment the file is read.

Nothing guarantees that. The alert confirms that the server accepted the request. Writing the mail to a file is probably a separate step on the server, and it can land a moment later.

The file is also shared history. Every run of this test leaves a code for student2 behind, and other tests may write mails there as well. So a late write does not give an empty result. It gives the code from a previous request. Say the outbox already holds "(student2) Your verification code is 123456" from an earlier run, and this request's code 654321 has not been flushed yet. The test then types 123456, the server refuses it, and the failure shows up as a missing "Password updated" in the next Dismiss. Nothing points at the outbox.

The other failure is on a fresh outbox that has no student2 mail yet. Last() on an empty match sequence throws InvalidOperationException with "Sequence contains no elements", which again says nothing about mail.

The fix has two parts. First, the test should only look at text written after its own request. Second, it should wait a short, bounded time for that text to appear.

For the first part, the test notes the outbox's length just before tapping "Get Verification Code". Afterwards it searches only the part of the file past that offset. Anything that was there before the tap cannot be mistaken for this request's code, however many old student2 codes it holds.

I considered simpler fixes. Deleting the outbox before the request would also remove stale codes, but the file belongs to the server and probably to other tests. A test has no business truncating it. Keeping Last() and just sleeping before the read would only make the race less likely, and the stale-code case would still be possible. The offset removes the stale case entirely. The wait only has to cover the delay of the write.

For the second part, a helper polls the outbox every 100 milliseconds for up to ten seconds. On each read it matches the pattern for the given user in the text past the noted offset. As soon as a match appears, it returns the six digits. If the deadline passes first, it fails through Assert.True(false, ...) with "No verification code for student2 was written to the outbox.", so a missing mail is reported as a missing mail. The user name goes into the pattern through Regex.Escape, so the helper stays correct for any username, not only student2.

Recording the length also needs a small helper, because the outbox may not exist yet when the test starts. The current code reads the file only after a mail should exist. The new code reads it before the request, when File.ReadAllText would throw FileNotFoundException on a fresh setup. So the length helper returns 0 when the file is missing, and the polling loop treats a missing file as empty text.

If the server ever rewrites the file shorter than the noted length, the substring start is clamped with Math.Min. The search then starts at the end of the text instead of throwing ArgumentOutOfRangeException, and the loop simply keeps waiting.

Since only mails written after the tap are searched, I can also sharpen the check. One tap of "Get Verification Code" and one "has been sent" alert should produce exactly one mail for that user, so the helper asserts the match collection is single before using it. A server that sends the code twice would now fail here, where the old Last() hid it. The check happens on the first read that finds any match. Two mails written in one burst are caught; a second mail arriving much later is outside the test's window. I accept that limit.

The rest of the test stays as it is. The verification code, both password fields and the "Password updated" alert are unchanged, as is the final LogIn("student2", "Fresh#2026") with its "Sunglasses" check.

The class header says the test resets a password "with a code taken from the mail outbox". I reword it to say the code is the one the request itself writes there, so the header matches the new behaviour. The old comment about Last taking the newest code would become false, so it is replaced by one explaining why the length is noted before the tap.

Tests within one xUnit class run one after another. Other test classes may still write to the same outbox at the same time, so reading only past the offset and matching on the user name both matter. A concurrent mail for another user is ignored by the pattern.

As for the imports, Regex already comes from System.Text.RegularExpressions. File and Thread come from the implicit usings the file already relies on for File.ReadAllText. The dropped Last() call was the only use of LINQ in that spot.

In the normal case, with an outbox 500 characters long before the tap and "(student2) Your verification code is 654321" appended after it, the helper returns 654321 on the first or second poll. That is exactly what the old code returned once the write had finished. When the write lags, the old code returned a stale 123456, and the new code waits and returns 654321. When no mail comes at all, the old code threw "Sequence contains no elements". The new code fails after ten seconds with the message naming student2.

@@ -1,7 +1,8 @@
 /*
  * Walks the account screens of the app through a fresh Driver per test: logging in as student and
- * instructor, refused logins, registering, retrieving a username, resetting a password with a code
- * taken from the mail outbox, and reading the FAQ. Driver.Fail makes one endpoint answer with a
+ * instructor, refused logins, registering, retrieving a username, resetting a password with the code
+ * that the request itself writes to the mail outbox, and reading the FAQ. Driver.Fail makes one
+ * endpoint answer with a
  * server error, so a test can check that the failing screen shows its alert and is not left busy.
  */
 using System.Text.RegularExpressions;
@@ -9,6 +10,35 @@
 
 public class AccountTests
 {
+    // How long a test waits for the server to write a mail into the outbox.
+    static readonly TimeSpan MailWait = TimeSpan.FromSeconds(10);
+
+    // The outbox keeps the mails of earlier tests and runs, so a test notes its length before
+    // asking for a mail and reads only what is written after that. No outbox yet counts as empty.
+    static int OutboxLength() => File.Exists(Driver.Outbox) ? File.ReadAllText(Driver.Outbox).Length : 0;
+
+    // Waits until the outbox holds, past the given length, the verification code sent to the user,
+    // and returns its six digits. One request sends one mail, so a second new code for the same
+    // user fails the test, and so does no mail at all within MailWait.
+    static string NewVerificationCode(string user, int from)
+    {
+        var pattern = new Regex(@"\(" + Regex.Escape(user) + @"\) Your verification code is (\d{6})");
+        var deadline = DateTime.UtcNow + MailWait;
+        while (true)
+        {
+            var text = File.Exists(Driver.Outbox) ? File.ReadAllText(Driver.Outbox) : "";
+            var codes = pattern.Matches(text.Substring(Math.Min(from, text.Length)));
+            if (codes.Count > 0)
+            {
+                Assert.Single(codes);
+                return codes[0].Groups[1].Value;
+            }
+            if (DateTime.UtcNow > deadline)
+                Assert.True(false, "No verification code for " + user + " was written to the outbox.");
+            Thread.Sleep(100);
+        }
+    }
+
     [Fact]
     public void StudentAndInstructorLogIn()
     {
@@ -96,11 +126,12 @@
         using var phone = new Driver();
         phone.Tap("Update Password");
         phone.Type("Username (*)", "student2");
+        // The outbox's length is noted before the request, so an older code for student2 left by an
+        // earlier test or run, or a mail not yet written, cannot be taken for this request's code.
+        var sent = OutboxLength();
         phone.Tap("Get Verification Code");
         Assert.Contains("Verification code has been sent", phone.Dismiss());
-        // The outbox file collects the mails the server writes; Last takes the newest code sent to
-        // student2, and the group gives its six digits.
-        var code = Regex.Matches(File.ReadAllText(Driver.Outbox), @"\(student2\) Your verification code is (\d{6})").Last().Groups[1].Value;
+        var code = NewVerificationCode("student2", sent);
         phone.Type("Verification Code (*)", code);
         phone.Type("Password (*)", "Fresh#2026");
         phone.Type("Re-enter Password (*)", "Fresh#2026");
